Site and Regroupment raise any model version below 2 to 2 as it is assigned, and nothing keeps the number that came in. Once a company is loaded, a document stored at version 1 looks exactly like one stored at version 2, and a document without a version looks the same again. Code holding a plain Company cannot ask about the version at all. We want any company to say whether its document is behind, level with or ahead of this model, and to be told once it has been written back. Reported versions and stored JSON must stay as they are.

Both concrete companies carry a private _modelVersion and a setter that runs System.Math.Max(value, 2). That guarantees callers never see a version below 2, which is a sensible promise, but the clamp is also the only place where the incoming number exists. After the assignment, the information that a document was behind is gone, and no other member holds it.

A concrete case shows the loss. Reading a site whose stored SiteModelVersion is 1 leaves SiteModelVersion at 2. Reading one stored at 2 also leaves 2. Reading a document with no version key never calls the setter during loading, so the 2 assigned in the constructor stands. Three different situations give one answer, and code that wants to rewrite only old documents has nothing to go on.

The other direction is subtler. A stored 5 is kept as 5, so the number survives, but nothing says that 5 is beyond what this model writes. A caller would have to compare against a literal 2 of its own, and would need to know whether it holds a Site or a Regroupment, because the two properties have different names and Company exposes neither. The program already fetches companies under the same key as either kind, so a question that can be put to the base class is worth having.

The rule belongs in Company, then. I give it the backing field and a protected ModelVersion whose setter first records the value as DeclaredModelVersion and then applies the same clamp. SiteModelVersion and RegroupmentModelVersion become thin forwards to it. They keep their names, their int type and their JsonProperty order of 1, because those names are keys in saved documents and must not move.

The obvious smaller step is a second field in each subclass next to the existing one. I reject it because the clamp is already written twice, and the comparison would then be written twice as well, with the base type still unable to answer. Loosening the clamp so that SiteModelVersion returns 1 is worse: callers probably rely on never seeing less than 2, and a rewritten document would go out with its old number.

The constructors need care. Today each one assigns 2 through its own property. If that stayed, every instance would record 2 as declared before any document was read, and a missing version key would be indistinguishable from a real 2. So the starting value moves to an initialiser on the base field, which does not pass through the setter. Site then has nothing left to do in its constructor, and the implicit public parameterless one serves the same callers. Regroupment keeps its constructor for the SiteIds list.

That makes DeclaredModelVersion nullable, with null meaning that nobody has assigned a version. It covers both a company built in code and a document without the key. I do not try to separate those two, because the model has no way to know whether it is being filled from a document; the caller that did the loading does know. The state for this case is Undeclared rather than Older, so that a brand new company is not taken for a stale one.

The comparison itself is exposed as ModelVersionState, with Undeclared, Older, Current and Newer. I considered two booleans, one for behind and one for ahead, but they leave the undeclared case to be guessed from both being false. One enum forces a caller to see all four outcomes. The literal 2 becomes Constants.CurrentModelVersion, used for the starting value, the clamp and the comparison, so that these cannot drift apart when the model moves on.

With the new members the earlier inputs separate. A stored 1 still gives SiteModelVersion 2, but DeclaredModelVersion is 1 and the state is Older. A stored 2 gives 2, 2 and Current. A stored 5 gives 5, 5 and Newer. A document without the key gives 2, null and Undeclared. Zero or a negative number reports 2, as it does now, and counts as Older.

There is one loose end after a rewrite. An instance loaded at version 1 and then saved would go on claiming to be Older until it is read again, and a loop over cached companies would keep saving it. MarkModelVersionWritten closes that by setting the declared version to the one the company reports, so 1 becomes 2 and the state becomes Current. For a stored 5 it stays 5 and Newer, which is right, since saving does not make this model understand a later format. It is the caller's job to invoke it, because the model does no storage.

The serialised form must not change. DeclaredModelVersion and ModelVersionState are public on a class that Newtonsoft writes, so both carry JsonIgnore, as CouchId already does. The shared ModelVersion is protected and has no JsonProperty, so the default contract leaves it out. If some other part of the program walks the public properties of a company by reflection, it would meet two new ones; I think that unlikely, but it still has to be checked.

One consequence of recording in the setter is that an assignment from ordinary code counts as a declaration too. Copying SiteModelVersion from one site to another yields a declared 2, and so Current, even when the source was read at 1. I accept that: the copy really does hold a version 2 model, and the summary on DeclaredModelVersion speaks of the last assigned value rather than promising that it came from storage.

Tests should deserialise both a Site and a Regroupment with versions 1, 2 and 5 and with no version, checking the reported version, the declared version and the state each time through a Company reference. A further test should serialise a company and confirm that only the existing keys appear, with the version still first. The last should mark a company loaded at 1 and one loaded at 5 as written and expect Current and Newer. A freshly constructed instance of each kind should report 2 and Undeclared.

@@ -2,7 +2,9 @@
  * Models companies stored as documents whose key is the company Id prefixed with "Company_". A
  * Site stands for a single company and reports its own Id as its only site, while a Regroupment
  * holds a sorted list of site Ids and reports those instead. Both clamp their model version to at
- * least 2. CompanyEqualityComparer treats two companies as equal when their Id strings match.
+ * least 2, and Company keeps the version as it was declared before the clamp, so that documents
+ * behind or ahead of this model can be told apart. CompanyEqualityComparer treats two companies as
+ * equal when their Id strings match.
  * TimeFormat and AccessCredentials are small value holders.
  */
 using Newtonsoft.Json;
@@ -13,6 +15,8 @@
 {
   public abstract class Company
   {
+    private int _modelVersion = Constants.CurrentModelVersion;
+
     [JsonProperty(Order = 2)]
     public string Id { get; set; }
     [JsonProperty(Order = 3)]
@@ -22,6 +26,41 @@
     public string CouchId => IdFrom(Id);
 
     /// <summary>
+    /// The model version last assigned, before it is raised to the current one. Null when none was
+    /// assigned: a company built in code, or a document without a version.
+    /// </summary>
+    [JsonIgnore]
+    public int? DeclaredModelVersion { get; private set; }
+
+    /// <summary>
+    /// Example: a stored version of 1 gives Older, 2 gives Current and 5 gives Newer.
+    /// </summary>
+    [JsonIgnore]
+    public ModelVersionState ModelVersionState
+    {
+      get
+      {
+        if (DeclaredModelVersion == null)
+          return ModelVersionState.Undeclared;
+        if (DeclaredModelVersion < Constants.CurrentModelVersion)
+          return ModelVersionState.Older;
+        if (DeclaredModelVersion > Constants.CurrentModelVersion)
+          return ModelVersionState.Newer;
+        return ModelVersionState.Current;
+      }
+    }
+
+    protected int ModelVersion
+    {
+      get => _modelVersion;
+      set
+      {
+        DeclaredModelVersion = value;
+        _modelVersion = System.Math.Max(value, Constants.CurrentModelVersion);
+      }
+    }
+
+    /// <summary>
     /// Example: companyId "42" gives "Company_42"; a null companyId yields the bare prefix, because
     /// interpolation renders null as empty.
     /// </summary>
@@ -29,28 +68,29 @@
 
     public abstract IEnumerable<string> GetSiteIds();
 
+    /// <summary>
+    /// To be called once the company has been written back: an Older company becomes Current, while
+    /// a Newer one stays Newer.
+    /// </summary>
+    public void MarkModelVersionWritten() => DeclaredModelVersion = _modelVersion;
+
     public static class Constants
     {
       public const string IdPrefix = "Company_";
+      // The version of new companies, and the lowest one that a company reports.
+      public const int CurrentModelVersion = 2;
     }
   }
 
   public class Site : Company
   {
-    private int _modelVersion;
-
-    public Site()
-    {
-      SiteModelVersion = 2;
-    }
-
     [JsonProperty(Order = 1)]
     public int SiteModelVersion
     {
-      get => _modelVersion;
+      get => ModelVersion;
       // Values below 2 are raised to 2, so reading a stored version of 1 keeps 2, while 5 is kept
-      // as 5.
-      set => _modelVersion = System.Math.Max(value, 2);
+      // as 5. DeclaredModelVersion holds the value as it was before that.
+      set => ModelVersion = value;
     }
 
     [JsonProperty(Order = 4)]
@@ -64,18 +104,15 @@
 
   public class Regroupment : Company
   {
-    private int _modelVersion;
-
     public Regroupment()
     {
       SiteIds = new SortedListBy<string, string>(s => s);
-      RegroupmentModelVersion = 2;
     }
 
     [JsonProperty(Order = 1)]
     public int RegroupmentModelVersion
     {
-      get => _modelVersion; set => _modelVersion = System.Math.Max(value, 2);
+      get => ModelVersion; set => ModelVersion = value;
     }
 
     [JsonProperty(Order = 4)]
@@ -109,6 +146,17 @@
     public int GetHashCode(Regroupment regroupment) => regroupment.Id.GetHashCode();
   }
 
+  /// <summary>
+  /// How the version declared by a company compares with the current version of this model.
+  /// </summary>
+  public enum ModelVersionState
+  {
+    Undeclared,
+    Older,
+    Current,
+    Newer
+  }
+
   public class TimeFormat
   {
     public static string Default { get { return string.Empty; } }
